The validation report for the PIT-O form says nothing about the spouse section. A spouse can be marked as added while the selected identification number is missing, and the report has no entry that says so. The spouse's surname, first name and birth date have no entries either. The report should cover these fields whenever a spouse is added, and of NIP and PESEL only the one selected. The spouse NIP and PESEL fields should also complain when they hold the parent's own number; today only field 2 does. Existing report entries and field 2's messages must stay as they are.

Validate builds a dictionary with one entry per field. It starts at "2", runs through the numbered fields, and ends with the D and E grids, the last key being "E_8_8". The initial capacity of 136 covers those entries. No key stands for the spouse's NIP, PESEL, surname, first name or birth date, although each of these has a validator of its own. The page code already hands those validators to its inputs as callbacks, so the rules run while someone types but never reach the report.

The practical result is easiest to see with the PESEL. Its validator yields "Pole wymaga uzupełnienia" when P_2_MalzonekDodany is set, P_2_MalzonekCheck is MalzonekDodany.Pesel and the value is empty. Anyone who goes by the report alone never gets that message, because nothing in Validate asks for it. The rule itself is fine; it is simply not connected.

There is a second gap in the same area. The test that the spouse's number differs from the parent's own number exists only inside P_2_Validate, as one long condition with the message assembled inline. The NIP validator goes straight from the invalid-number check to the required-field rule, and the PESEL validator does the same. Someone who types the parent's own valid NIP into the spouse's NIP field is told nothing at that field, and has to work it out from a message on field 2.

The simplest fix would be five more plain Add calls in the same shape as the rest. I don't want that, because these validators judge whatever text is present, whether or not it matters. The invalid-NIP and invalid-PESEL branches do not look at P_2_MalzonekDodany or P_2_MalzonekCheck at all. A mistyped PESEL left behind after switching to NIP would then turn up in the report as an error about a number nobody is using, and so would any bad leftover after the spouse is taken off the form.

Putting those conditions inside the validators would be the other direct route, but it would alter what the inputs show during typing. The page may well call them before the spouse counts as added, and hiding the invalid-number message at that moment would be a step back. So the restriction belongs to the report. A small helper, MessagesWhen, takes a condition and a sequence of messages and passes the messages on only if the condition holds. The validators keep judging the typed value as they do now, apart from the new same-number check.

The condition is a Func<bool> rather than a plain bool. The existing comment in Validate says the checks run when the caller enumerates a value and see the fields as they are then. If I computed the condition while building the dictionary, a spouse switched on between building and reading would be judged by the old switch and the new field values. MessagesWhen is itself an iterator, so its condition is read at the same moment as the messages behind it.

For the number comparison I want one definition used in three places. SpouseSharesNip and SpouseSharesPesel hold the two halves of the present condition, and SharedNumberMessage holds the sentence with the number inserted. Copying the expression into both spouse validators would be shorter today, but three copies of the same sentence would sooner or later drift apart.

Field 2 has to come out exactly as before, so I checked the rewrite case by case. At present the message names the NIP when the parent's NIP is non-empty and equal to the spouse's, and the PESEL otherwise. If the NIP half of the condition holds, the shared value is non-empty, so the NIP is named. If only the PESEL half holds, the NIP test in the message fails and the PESEL is named. Testing the NIP first and the PESEL in an else branch gives the same choice, including one single message when both numbers match. The outer guard on a non-empty P_2 stays.

Take a parent and a spouse who both carry NIP 1234563218, with a spouse added and NIP selected. Under the present lines P_2_MalzonekNIP_Validate yields nothing: the number has a correct checksum and the field is not empty. With the new lines it yields the message ending in ". Numery te nie mogą być takie same", with "NIP 1234563218" inside it, and then stops. The report carries that message under "2_MalzonekNIP". If P_2 is filled in, the same sentence also stays under "2", as it is there today.

Now take a spouse who is added with PESEL selected, an empty PESEL field, and a leftover NIP of "123". The present report holds nothing about either field. The new one has "Pole wymaga uzupełnienia" under "2_MalzonekPESEL", while "2_MalzonekNIP" is present and empty, because the NIP is not the selected number. If the spouse is then switched off, all five spouse entries are empty. That fits the existing promise that a field without problems maps to an empty sequence and is not left out.

The order of checks inside the two number validators matters too. I put the comparison after the invalid-number check and before the required-field rule. A malformed number should first be called malformed, and an empty one can never count as shared, since both helper conditions demand a non-empty spouse value. An empty field therefore still reaches the required-field rule. The comparison does not depend on the spouse being added, so the input warns as soon as the duplicate is typed.

Key names need some care, because consumers look entries up by them. The grid keys already follow a visible rule, in which "E_8_8" belongs to P_E_8_8_Validate, so I apply the same rule and get "2_MalzonekNIP", "2_MalzonekPESEL", "8_MalzonekNazwisko", "9_MalzonekImie" and "10_MalzonekDataUrodzenia". None of these collides with a plain number, so Add does not throw on a duplicate. I place them after the grids so that the entries already there are still added in the same sequence. The capacity goes from 136 to 141, and the summary and the header comment need to mention the new entries.

What callers will notice is limited but real. The dictionary has five more keys, and a form with an incomplete spouse section now has messages where it had none. Code that treats any message as a reason to hold the form back will probably start doing so here, which is the point. It still has to be checked that whatever turns keys into places on the page copes with keys of this shape.

Tests should pin down four things. With no spouse added, the five entries exist and are empty even when bad text is left in the number fields. With a spouse added, only the selected number contributes messages. A shared NIP and a shared PESEL are each reported at their own field, while a malformed number yields only the malformed message. Finally, field 2 yields the same text as today when the NIP matches, when the PESEL matches, and when both do, with the NIP named in that last case.

@@ -5,7 +5,8 @@
  * recompute the expected value from other fields and report a mismatch. The deduction fields 11 to
  * 18 form two chains in which each later field's cap is reduced by the amounts already claimed in
  * the earlier fields of the same chain. Spouse fields become mandatory once P_2_MalzonekDodany is
- * set.
+ * set, and only then do they contribute messages to the report. Of the two spouse identifiers, the
+ * report covers only the one selected by P_2_MalzonekCheck.
  */
 using Common;
 using Common.Forms;
@@ -21,13 +22,16 @@
         /// <summary>
         /// Returns a map from field id ("2", "11" … "58", "D_r_c", "E_r_c") to that field's
         /// messages; a field with no problems maps to an empty sequence rather than being left out.
+        /// The spouse fields follow under "2_MalzonekNIP", "2_MalzonekPESEL", "8_MalzonekNazwisko",
+        /// "9_MalzonekImie" and "10_MalzonekDataUrodzenia"; their entries are always present, but
+        /// stay empty while no spouse is added.
         /// </summary>
         public override Dictionary<string, string[]> Validate()
         {
             // The keys added below must stay distinct, because Dictionary.Add throws on a
             // duplicate key. Skipped numbers, such as 48 and the D and E columns 3 and 6, simply
             // get no entry.
-            var errors = new Dictionary<string, string[]>(136);
+            var errors = new Dictionary<string, string[]>(141);
             // Each validator is an iterator method, so calling it here only creates the sequence;
             // its checks run when the caller enumerates that value, and they see the field values
             // at that moment.
@@ -170,9 +174,67 @@
             errors.Add("E_8_7", P_E_8_7_Validate());
             errors.Add("E_8_8", P_E_8_8_Validate());
 
+            // The spouse validators also serve the input fields directly, where they judge any
+            // typed text. In the report they count only for an added spouse, and of the two
+            // numbers only the selected one counts, so leftovers in unused fields are not
+            // reported.
+            errors.Add("2_MalzonekNIP", MessagesWhen(
+                () => P_2_MalzonekDodany && P_2_MalzonekCheck == MalzonekDodany.NIP,
+                P_2_MalzonekNIP_Validate()));
+            errors.Add("2_MalzonekPESEL", MessagesWhen(
+                () => P_2_MalzonekDodany && P_2_MalzonekCheck == MalzonekDodany.Pesel,
+                P_2_MalzonekPESEL_Validate()));
+            errors.Add("8_MalzonekNazwisko", MessagesWhen(
+                () => P_2_MalzonekDodany,
+                P_8_MalzonekNazwisko_Validate()));
+            errors.Add("9_MalzonekImie", MessagesWhen(
+                () => P_2_MalzonekDodany,
+                P_9_MalzonekImie_Validate()));
+            errors.Add("10_MalzonekDataUrodzenia", MessagesWhen(
+                () => P_2_MalzonekDodany,
+                P_10_MalzonekDataUrodzenia_Validate()));
+
             // The dictionary is built fresh on each call, so callers can keep or change it without
             // affecting later runs.
             return errors;
+        }
+
+        /// <summary>
+        /// Passes the messages on only if the condition holds. The condition is read when the
+        /// result is enumerated, at the same moment as the field values behind the messages.
+        /// </summary>
+        private static IEnumerable<string> MessagesWhen(Func<bool> applies, IEnumerable<string> messages)
+        {
+            if (!applies())
+                yield break;
+            foreach (var message in messages)
+                yield return message;
+        }
+
+        /// <summary>
+        /// True when the spouse NIP is filled in and equal to the parent's NIP. An empty spouse
+        /// number never counts as a match, even if the parent's number is empty too.
+        /// </summary>
+        private bool SpouseSharesNip()
+        {
+            return !APit.EMPTY(this.P_2_MalzonekNIP) && this._parent.MelsarelNIP == this.P_2_MalzonekNIP;
+        }
+
+        /// <summary>
+        /// The same test as SpouseSharesNip, for the PESEL.
+        /// </summary>
+        private bool SpouseSharesPesel()
+        {
+            return !APit.EMPTY(this.P_2_MalzonekPESEL) && this._parent.MelsarelPESEL == this.P_2_MalzonekPESEL;
+        }
+
+        /// <summary>
+        /// Message for a number entered for both persons; the argument carries its kind as well,
+        /// e.g. "NIP 1234563218".
+        /// </summary>
+        private static string SharedNumberMessage(string number)
+        {
+            return "Melsarel i współmałżonek mają wpisany ten sam numer " + number + ". Numery te nie mogą być takie same";
         }
 
         // <VALIDATE_P_2>
@@ -187,12 +249,15 @@
                     yield return String.Format("Pole nie może zawierać więcej niż {0} znaków", _field_p_2.MaxLength.Value);
                     yield break;
                 }
-            // && binds tighter than ||, so this reads as (spouse NIP set and equal to the parent's
-            // NIP) or (spouse PESEL set and equal to the parent's PESEL). Empty spouse numbers
-            // never count as a match, even if the parent's numbers are empty too.
+            // The spouse must not carry the parent's own number. If both the NIP and the PESEL
+            // match, a single message names the NIP.
             if (!APit.EMPTY(this.P_2))
-                if (!APit.EMPTY(this.P_2_MalzonekNIP) && this._parent.MelsarelNIP == this.P_2_MalzonekNIP || !APit.EMPTY(this.P_2_MalzonekPESEL) && this._parent.MelsarelPESEL == this.P_2_MalzonekPESEL)
-                    yield return "Melsarel i współmałżonek mają wpisany ten sam numer " + APit.IIF(!APit.EMPTY(this._parent.MelsarelNIP) && this._parent.MelsarelNIP == this.P_2_MalzonekNIP, "NIP " + this._parent.MelsarelNIP, "PESEL " + this._parent.MelsarelPESEL) + ". Numery te nie mogą być takie same";
+            {
+                if (SpouseSharesNip())
+                    yield return SharedNumberMessage("NIP " + this._parent.MelsarelNIP);
+                else if (SpouseSharesPesel())
+                    yield return SharedNumberMessage("PESEL " + this._parent.MelsarelPESEL);
+            }
             // P_2 is accepted if either helper accepts it, so a value that passes only as a PESEL
             // or only as a NIP yields no message here. This check runs even after the duplicate
             // message above, so both messages can appear together.
@@ -220,6 +285,13 @@
                 yield return "Podany numer NIP jest nieprawidłowy";
                 yield break;
             }
+            // A correct number can still belong to the other person, so the parent's own NIP is
+            // rejected here as well as in field 2.
+            if (SpouseSharesNip())
+            {
+                yield return SharedNumberMessage("NIP " + this._parent.MelsarelNIP);
+                yield break;
+            }
             // The NIP is required only when a spouse is added and P_2_MalzonekCheck selects NIP.
             // With the PESEL option chosen, an empty NIP yields nothing, and the PESEL validator
             // enforces the requirement instead.
@@ -236,6 +308,12 @@
             if (!String.IsNullOrEmpty(P_2_MalzonekPESEL) && !PeselHelper.IsValid(P_2_MalzonekPESEL))
             {
                 yield return "Podany numer PESEL jest nieprawidłowy";
+                yield break;
+            }
+            // The parent's own PESEL is rejected at this field too, as with the NIP.
+            if (SpouseSharesPesel())
+            {
+                yield return SharedNumberMessage("PESEL " + this._parent.MelsarelPESEL);
                 yield break;
             }
             // The PESEL is required only when a spouse is added and MalzonekDodany.Pesel is the
